When Configure cannot open a clock, the user always gets the same sentence, "Unable to retrieve information from clock." It appears whether the clock never answered, the login failed or the settings could not be read, and even when the user cancelled the login. Nor does anything on screen show that work continues while the settings are read after login.

The message should also say which clock is meant and which step failed. Cancelling the login should end quietly. A wait window should stay up while all settings are read, and cancelling there should also end quietly. Successful configuration stays as it is.

The trouble sits at the end of the background worker that Configure starts. Short of an exception or a declined banner, every way of not getting an editor falls through to one `Invoke` that closes `wnd` and shows "Unable to retrieve information from clock." The comment above it lists what lands there: no ping answer, a cancelled or failed login, or a failed `GetAll`. By then the worker has forgotten which of these happened, so the message cannot tell the user whether to check the network, the password or the clock itself.

The cancelled login is the most awkward case. The dialog's result is only compared with `DialogResult.OK`, so pressing Cancel leaves `dispatcher` null exactly as a failed login does. A user who has just decided not to log in is then told that something went wrong and has to dismiss an error for their own choice.

The second gap is silence. `wnd` is closed right before the login dialog opens, and nothing takes its place. Once the login succeeds the worker blocks on `dispatcher.GetAll(config).Result`, which covers every setting and is probably the longest wait of the whole flow, while the main window looks idle. A user could easily conclude that the login did nothing and press Configure again.

For the reporting I want the worker to carry the step it is in. A nullable `ConfigureStep` named `failedStep` starts as `Contact`, becomes `Login` once the ping has answered, and becomes `ReadSettings` when the read fails. Null means there is nothing to report. The shared ending stays in one place, still closes `wnd`, and shows a message only when a step is set. Giving each failure its own message box at the point of failure would also work, but it would scatter the dialog across a deeply nested worker and make it easy to forget one path.

The wording belongs in one method, `ShowConfigureFailure`. I keep the present sentence as its first line, along with the "Error" title, the asterisk icon and the Ok button, so anyone who knows the message still recognises it. The second line names the clock and the step. Replacing the sentence entirely would gain nothing and would break any written instructions that quote it.

To name the clock I use the list row's name and address columns, read in the click handler before the worker starts. That is the right moment for two reasons: the list view belongs to the UI thread, and the selection may have moved by the time a ping has timed out. Where the name is blank, the address stands alone, so the text never opens with an empty name and a pair of brackets.

Take a row named Lobby at 10.0.0.5 that does not answer. Today the ping gives null and the user reads only "Unable to retrieve information from clock." With the change `failedStep` is still `Contact`, so that sentence is followed by "Lobby (10.0.0.5) did not answer." If the clock answers and the user presses Cancel in the login dialog, today's outcome is that same error. With the change `failedStep` is cleared and nothing more appears.

I treat only `DialogResult.Cancel` as the user's choice. Any other result that is not OK keeps `failedStep` at `Login` and is reported, and so does an OK that comes with no dispatcher. What `frmLogin` returns when it gives up on a clock by itself still has to be checked. If it used Cancel for that too, such a failure would end quietly, and the dialog would need a distinct result.

For the read, the obvious idea is to keep `wnd` open all the way through, but it would then sit beside the login dialog and claim to be establishing a connection while the user types. A separate window opened just before `GetAll` and closed straight after it says what is really happening. I build it with the dispatcher, as the reconnect flow in this form does, so that its Cancel can stop the communication. `GetAll` probably answers `Result.CANCELLED` then, as `Get` does, but that needs checking. If it gives something else, the user sees the read failure message, which is no worse than today.

That window brings a new risk. Today an exception out of `GetAll` leaves no window behind, because `wnd` is long closed by then. A window opened around the call would stay on screen for good in that case, so its closing goes into a `finally`. The exception itself still ends the worker as it does now; I am not changing that here.

The code after a successful read moves into `OpenOnlineEditor`, which returns the result of the read. It is already eleven tabs deep, and adding outcomes in place would make it harder to follow. The order is kept: the banner goes into the config first, then the session timeout is worked out, then the editor is built and shown on the UI thread, and only then does the main window release the dispatcher. That last point matters, since letting go before the editor holds it could make the dispatcher report that it has no more users. A `session_timeout` of 300 still becomes 300000, and an insecure connection still gets 0.

A read that is not OK releases the dispatcher too, as the failing branch does today, and the cancelled read takes that same route. The six lines that unsubscribe and resubscribe the dispatcher's events stand in the worker twice, word for word. One copy would have to move anyway, so both places call `RouteDispatcherEvents`, which keeps the remove-then-add order so that a reused dispatcher stays subscribed once per event. The comment in `login_RequestComms` about who releases the dispatcher needs the new method's name as well.

Some things I leave alone on purpose. A clock whose `Protocol` is `Password` is still skipped without a message, because what the user ought to be told there is a separate question. A login that comes back with the dispatcher of an open editor still gets that editor brought forward and refreshed, with no new wait window. From outside, the form is still constructed with no arguments by the program and the tests, and the tests also read private fields by name, so I rename none.

A test should pin down each outcome separately. A ping that gives null should produce a message with the clock's address and the words about not answering, and a cancelled login should produce no message. A read that fails should name the settings and leave the main window without a hold on the dispatcher, and a cancelled read should do the same silently. For a read that throws, the wait window should be gone afterwards. On success, one editor should appear in `activeEditors`, with its banner and timeout exactly as they are today.

@@ -4,7 +4,8 @@
  * lists. DiscoveryHelper owns the list view's rows; this form wires list events to it and keeps
  * two lists: the dispatchers it holds for logins and the open editor windows. Configure runs a
  * background task that pings the clock, logs in, reads the banner and all settings, then builds a
- * UnitWind. Every UI step of that task goes through Invoke or BeginInvoke. Dispatcher timeout,
+ * UnitWind. A step that fails is reported by name; a login or read the user cancels ends quietly.
+ * Every UI step of that task goes through Invoke or BeginInvoke. Dispatcher timeout,
  * loss and address events come back to handlers here. Two timers poll for offline configs and
  * refresh clock info.
  */
@@ -44,6 +45,18 @@
 		/// </summary>
 		private List<UnitWind> activeEditors = new List<UnitWind>();
 		private delegate void ProgressDelegate(int value);
+		/// <summary>
+		/// Steps of Configure that can fail. ShowConfigureFailure words its message by them.
+		/// </summary>
+		private enum ConfigureStep
+		{
+			/// <summary>The clock is pinged.</summary>
+			Contact,
+			/// <summary>The user logs in.</summary>
+			Login,
+			/// <summary>All settings are read for a new editor.</summary>
+			ReadSettings
+		}
 		/// <summary>
 		/// Comparer used by lvUnit; lvUnit_ColumnClick changes its column and order before
 		/// re-sorting.
@@ -468,8 +481,8 @@
 					{
 						Dispatcher dispatcher = new Dispatcher(conn, Program.MyMetadata, args.username);
 						dispatcher.NoMoreUsers += DispatcherNoMoreUsers;
-						// The main window becomes a user of the new dispatcher; pbConfigure_Click
-						// and MainFormClosing later release it with Disassociate.
+						// The main window becomes a user of the new dispatcher; pbConfigure_Click,
+						// OpenOnlineEditor and MainFormClosing later release it with Disassociate.
 						dispatcher.Associate(this);
 						activeDispatchers.Add(dispatcher);
 						args.dispatcher = dispatcher;
@@ -496,14 +509,158 @@
 		}
 
 		/// <summary>
+		/// Names a listed clock for messages: "Lobby (10.0.0.5)", or the address alone when the
+		/// row has no name. Reads the list row, so it must run on the UI thread.
+		/// </summary>
+		private string DescribeClock(ListViewItem item)
+		{
+			string address = item.SubItems[lvAddressIndex].Text;
+			string name = item.SubItems[lvNameIndex].Text;
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return address;
+			}
+			return string.Format("{0} ({1})", name, address);
+		}
+
+		/// <summary>
+		/// Tells the user which clock could not be configured and at which step. Must run on the
+		/// UI thread.
+		/// </summary>
+		private void ShowConfigureFailure(ConfigureStep step, string clockName)
+		{
+			string reason;
+			switch (step)
+			{
+				case ConfigureStep.Contact:
+					reason = string.Format("{0} did not answer.", clockName);
+					break;
+				case ConfigureStep.Login:
+					reason = string.Format("The login to {0} did not succeed.", clockName);
+					break;
+				default:
+					reason = string.Format("The settings of {0} could not be read.", clockName);
+					break;
+			}
+			using (frmSimpleMessage fail = new frmSimpleMessage(SystemIcons.Asterisk, "Error", "Unable to retrieve information from clock." + Environment.NewLine + reason, "Ok"))
+			{
+				fail.ShowDialog(this);
+			}
+		}
+
+		/// <summary>
+		/// Routes the dispatcher's events to this window's handlers. Each handler is removed
+		/// before it is added, so a dispatcher passed through here again stays subscribed once
+		/// per event.
+		/// </summary>
+		private void RouteDispatcherEvents(Dispatcher dispatcher)
+		{
+			dispatcher.AddressChanged -= Dispatcher_AddressChanged;
+			dispatcher.AddressChanged += Dispatcher_AddressChanged;
+			dispatcher.ConnectionLost -= Dispatcher_ConnectionLost;
+			dispatcher.ConnectionLost += Dispatcher_ConnectionLost;
+			dispatcher.ConnectionTimeout -= Dispatcher_Timeout;
+			dispatcher.ConnectionTimeout += Dispatcher_Timeout;
+		}
+
+		/// <summary>
+		/// Called on the worker thread. Fills config with all of the clock's settings while a
+		/// modeless wait window is shown. The window is given the dispatcher so that its Cancel
+		/// can stop the read, and it is closed even when the read throws.
+		/// </summary>
+		private Result ReadAllSettings(Dispatcher dispatcher, KavSet config)
+		{
+			CommsActionInProgress reading = null;
+			this.Invoke(new MethodInvoker(() =>
+			{
+				reading = new CommsActionInProgress(dispatcher, "Connecting", "Reading settings...");
+				reading.Show(this);
+			}));
+			try
+			{
+				return dispatcher.GetAll(config).Result;
+			}
+			finally
+			{
+				this.Invoke(new MethodInvoker(() =>
+				{
+					reading.Close();
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Called on the worker thread after the login. Reads all settings and opens an editor
+		/// for them. Returns the result of the read; an editor was opened only if that is OK. The
+		/// main window releases the dispatcher whatever the result.
+		/// </summary>
+		private Result OpenOnlineEditor(Dispatcher dispatcher, string bannerText, KavElement.AccessType bannerAccess)
+		{
+			// Filled by GetAll and handed to the new editor.
+			KavSet config = new KavSet();
+			Result result = ReadAllSettings(dispatcher, config);
+			if (result != Result.OK)
+			{
+				dispatcher.Disassociate(this);
+				return result;
+			}
+
+			// Puts the banner text that was read earlier, with its original access, into the
+			// config. With no banner but a file.size.user key, an empty banner is added instead.
+			if (bannerText != null)
+			{
+				config.Set("system.login_banner", bannerText);
+				config.SetAccess("system.login_banner", bannerAccess, KavElement.SourceSubsystem.ConfigTool | KavElement.SourceSubsystem.ValueSet);
+			}
+			else if (config.ContainsKey("file.size.user"))
+			{
+				//
+				// since the value didn't exist authority will not be retrieved
+				// the user needs to be able to delete the contents of this element
+				// at some point.  This forces authority to exist.
+				//
+				config.Set("system.login_banner", string.Empty);
+				config.SetAccess("system.login_banner", bannerAccess, KavElement.SourceSubsystem.ConfigTool | KavElement.SourceSubsystem.Network);
+			}
+
+			// The timeout is 0 for insecure connections or when session_timeout is not
+			// accessible; otherwise it is the value times 1000, so 300 gives 300000.
+			int timeout = 0;
+			if (!dispatcher.ConnectionInfo.Insecure && config.Accessable("user.own.session_timeout"))
+			{
+				timeout = config["user.own.session_timeout"].Int32 * 1000;
+			}
+
+			this.Invoke(new MethodInvoker(() =>
+			{
+				// Built on the UI thread and added to activeEditors before the dispatcher's
+				// timeout is set with the editor as its user.
+				UnitWind editor = new UnitWind(dispatcher, config, MyProgress);
+				activeEditors.Add(editor);
+				dispatcher.SetTimeout(editor, timeout);
+				editor.FormClosed += editor_FormClosed;
+				editor.Show();
+			}));
+
+			// The editor holds the dispatcher from here on; its events are still routed to this
+			// window's handlers.
+			dispatcher.Disassociate(this);
+			RouteDispatcherEvents(dispatcher);
+			return result;
+		}
+
+		/// <summary>
 		/// Reached from the Configure button, the context menu and a double-click. Clocks whose
-		/// Protocol is Password are skipped here with no message.
+		/// Protocol is Password are skipped here with no message. The worker keeps track of the
+		/// step it is in, so that a failure can be reported by step.
 		/// </summary>
 		private void pbConfigure_Click(object sender, EventArgs e)
 		{
 			if (lvUnit.SelectedIndices.Count > 0)
 			{
 				ClockConnectionInfo info = (ClockConnectionInfo)lvUnit.SelectedItems[0].Tag;
+				// Read now, on the UI thread; the selection may change while the worker runs.
+				string clockName = DescribeClock(lvUnit.SelectedItems[0]);
 				if (info.Protocol != ClockConnectionProtocol.Password)
 				{
 					// Shown modeless at the end of this method; the worker closes it on every
@@ -515,6 +672,9 @@
 							//
 							// check it's still alive
 							//
+							// The step to report if the worker gets no further; null when there is
+							// nothing to report.
+							ConfigureStep? failedStep = ConfigureStep.Contact;
 							ClockConnectionInfo clock = null;
 							// A null result means the clock did not answer, and the worker falls
 							// through to the shared error message.
@@ -528,6 +688,7 @@
 								Dispatcher dispatcher;
 								UnitWind editor;
 
+								failedStep = ConfigureStep.Login;
 								info.update_login_info(clock);
 								//
 								// create a window sided dispatcher
@@ -557,17 +718,23 @@
 								dispatcher = null;
 
 								// The dialog is shown on the UI thread. login_RequestComms
-								// supplies its dispatcher. A cancelled or failed login leaves
-								// dispatcher null, which leads to the shared error message.
+								// supplies its dispatcher. A failed login leaves dispatcher
+								// null and is reported below; a login the user cancels clears
+								// failedStep, so nothing more is shown.
 								using (frmLogin login = new frmLogin(info)) 
 								{
 									login.requestComms += login_RequestComms;
 									this.Invoke(new MethodInvoker(() =>
 									{
 										wnd.Close();
-										if (login.ShowDialog(this) == DialogResult.OK)
+										DialogResult answer = login.ShowDialog(this);
+										if (answer == DialogResult.OK)
 										{
 											dispatcher = login.Dispatcher;
+										}
+										else if (answer == DialogResult.Cancel)
+										{
+											failedStep = null;
 										}
 									}));
 								}
@@ -635,103 +802,30 @@
 										// clean up dispatcher/conn
 										//
 										dispatcher.Disassociate(this);
-										// Each handler is removed before it is added, so a
-										// dispatcher passed through here again stays subscribed
-										// once per event.
-										dispatcher.AddressChanged -= Dispatcher_AddressChanged;
-										dispatcher.AddressChanged += Dispatcher_AddressChanged;
-										dispatcher.ConnectionLost -= Dispatcher_ConnectionLost;
-										dispatcher.ConnectionLost += Dispatcher_ConnectionLost;
-										dispatcher.ConnectionTimeout -= Dispatcher_Timeout;
-										dispatcher.ConnectionTimeout += Dispatcher_Timeout;
+										RouteDispatcherEvents(dispatcher);
 										dispatcher = null;
 										return;
 									}
 									else
 									{
-										// Filled by GetAll and handed to the new editor.
-										KavSet config = new KavSet();
-										//
-										// get boot stuff
-										//
-										if (dispatcher.GetAll(config).Result == Result.OK)
+										Result read = OpenOnlineEditor(dispatcher, text, oldAccess);
+										// A read the user cancelled needs no message.
+										if (read == Result.OK || read == Result.CANCELLED)
 										{
-											// Puts the banner text that was read earlier, with its
-											// original access, into the config. With no banner but
-											// a file.size.user key, an empty banner is added
-											// instead.
-											if (text != null)
-											{
-												config.Set("system.login_banner", text);
-												config.SetAccess("system.login_banner", oldAccess, KavElement.SourceSubsystem.ConfigTool | KavElement.SourceSubsystem.ValueSet);
-											}
-											else if (config.ContainsKey("file.size.user"))
-											{
-												//
-												// since the value didn't exist authority will not be retrieved
-												// the user needs to be able to delete the contents of this element
-												// at some point.  This forces authority to exist.
-												//
-												config.Set("system.login_banner", string.Empty);
-												config.SetAccess("system.login_banner", oldAccess, KavElement.SourceSubsystem.ConfigTool | KavElement.SourceSubsystem.Network);
-											}
-											// The timeout is 0 for insecure connections or when
-											// session_timeout is not accessible; otherwise it is
-											// the value times 1000, so 300 gives 300000.
-											int timeout;
-											if (dispatcher.ConnectionInfo.Insecure || !config.Accessable("user.own.session_timeout"))
-											{
-												timeout = 0;
-											}
-											else
-											{
-												timeout = config["user.own.session_timeout"].Int32 * 1000;
-											}
-											this.Invoke(new MethodInvoker(() =>
-											{
-												wnd.Close();
-												// Built on the UI thread and added to activeEditors
-												// before the dispatcher's timeout is set with the
-												// editor as its user.
-												editor = new UnitWind(dispatcher, config, MyProgress);
-												activeEditors.Add(editor);
-												dispatcher.SetTimeout(editor, timeout);
-												editor.FormClosed += editor_FormClosed;
-												editor.Show();
-											}));
-											//
-											// clean up dispatcher/conn
-											//
-											dispatcher.Disassociate(this);
-											// The main window has released the dispatcher, so it
-											// is now held by the editor; its events are still
-											// routed to this window's handlers.
-											dispatcher.AddressChanged -= Dispatcher_AddressChanged;
-											dispatcher.AddressChanged += Dispatcher_AddressChanged;
-											dispatcher.ConnectionLost -= Dispatcher_ConnectionLost;
-											dispatcher.ConnectionLost += Dispatcher_ConnectionLost;
-											dispatcher.ConnectionTimeout -= Dispatcher_Timeout;
-											dispatcher.ConnectionTimeout += Dispatcher_Timeout;
-											dispatcher = null;
 											return;
 										}
-										else
-										{
-											// GetAll failed, so the dispatcher is released and the
-											// shared error message follows.
-											dispatcher.Disassociate(this);
-										}
+										failedStep = ConfigureStep.ReadSettings;
 									}
 								}
 							}
-							// Shared failure path: no ping answer, a cancelled or failed login, or
-							// a failed GetAll.
+							// Shared ending when no editor was opened: no ping answer, a cancelled
+							// or failed login, or a failed GetAll. Only a failure is reported.
 							Invoke(new MethodInvoker(() =>
 							{
 								wnd.Close();
-								using (frmSimpleMessage fail = new frmSimpleMessage(SystemIcons.Asterisk, "Error", "Unable to retrieve information from clock.", "Ok"))
+								if (failedStep != null)
 								{
-									fail.ShowDialog(this);
+									ShowConfigureFailure(failedStep.Value, clockName);
 								}
 							}));
 						});
